The gift analysis report always shows the same five figures: quantity, deal amount, reference amount, cost amount and stock quantity. The query form has a list of these statistics, but it is ticked in full and locked, so someone who only wants quantity and stock still gets every amount column and every chart option. Let users choose which statistics they want. The grid should show only the chosen figures, and the chart's Y-axis choices should follow the same selection. All five stay ticked by default, and choosing none should behave as choosing all.

The statistics list already exists as a query condition. QueryItemExtHandler takes the ddistdetailfield control, fills it with Qty, Total, dhreftotal, costTotal and stockQty, and then sets IsEnabled to false. The user sees five ticked boxes and can change none of them.

Unlocking the control alone would achieve little on the grid, because SetRptGridBeforeRefresh does not look at it. It takes dlistfield and joins a literal string with the same five names onto it, then shows every column whose field is found in the result. InitChartYSelectorItems has a fixed list too, the dflds array, and trims it only for a missing price scheme or missing cost permission. The five names are therefore spelled out in three places, and none of the three asks what was ticked.

The need is to make that one condition the source for both the grid and the chart. I add a private helper, GetStatisticFields, which reads ddistdetailfield from the query data and returns the ticked fields in lowercase. A single StatisticFields array holds the known names in the order the grid string uses today, and the query form takes its default ticks from it as well. The helper walks that array instead of trusting the incoming text, so the order stays fixed and an unknown name cannot slip into the visibility string.

I considered moving the numeric fields into dlistfield, since that value already drives visibility. That would mix dimensions with figures and would need the query form's definition to change, while a control for exactly this purpose is sitting there disabled. I also considered appending the raw ddistdetailfield text to the visibility string. That is shorter, but the chart would still need its own parsing, and an empty choice would need handling twice.

An example shows the difference. With dlistfield as "ptypeid,branchid" and ddistdetailfield as "Qty,stockQty", the present lines build ",ptypeid,branchid,qty,total,dhreftotal,costtotal,stockqty," and all three amount columns appear. The new lines build ",ptypeid,branchid,qty,stockqty,", so the amounts fall through to hiding. For the chart, with a price scheme and cost permission, the present options are qty, stockqty, total, dhreftotal and costtotal. With the same two ticks they become qty and stockqty. With all five ticked, both results are exactly what they are today.

Matching has to be on whole names, because "total" is the tail of both "costtotal" and "dhreftotal". The helper wraps the ticked text in commas and searches for each name wrapped the same way, which is how the visibility string is already searched. If only costTotal is ticked, the text is ",costtotal,", and a search for ",total," finds nothing, so the deal amount stays hidden. Case is folded first, since the form uses names such as stockQty and the chart uses stockqty.

Choosing nothing needs a definite meaning. A report with no figures is of little use, and the condition's own checkbox can probably be cleared as well, which would leave the value empty or absent. In those cases the helper returns all five, so the visibility string is the same as now. The helper also accepts missing query data, because InitChartYSelectorItems does not use its queruData argument for anything in this part today, and I do not want it to start failing for a caller that passes nothing.

Showing a figure again after it was hidden needs care. The numeric columns are always in the visibility string today, so this method never hides them. Once they can be unticked, they go through the hiding branch, which switches off DesignVisible as well as IsVisible, while the showing branch only sets IsVisible back to true. Without more, a figure that is unticked for one query and ticked for the next could stay out of sight. I set DesignVisible to true on the showing side, but only for the statistics fields, so other ordinary columns keep the behaviour they have.

The existing rules on amounts stay in force after the new filter. In the chart, the reference amount is still skipped when SalepriceIsNull is true, and the cost amount is still skipped when Used is false. The selection can only narrow the options, never bring one back. One consequence is that ticking only dhreftotal when there is no price scheme leaves the Y-axis list empty. I accept that, because offering a figure the user did not pick would be more confusing.

On the query form, the default value keeps the same five names in the same order, built as a fresh object array so the control never holds the shared one. The only visible difference when the form opens is that the list responds to clicks. Several comments describe the figures as fixed or the list as disabled, so they have to be reworded along with the code, including the example in the chart method that says which options remain.

Two assumptions still have to be checked. One is that ddistdetailfield arrives as comma-separated text, which is probably so given that dlistfield is handled that way. The other is what the report procedure does with a shorter list. The condition is probably sent already, with all five names, so a subset is new input for it. If it returns fewer fields, the grid and chart agree with that. If it treats an empty value as no fields at all, the fallback would show empty columns, and that case deserves a try against a real query.

A test should pin down the helper through its two users. All five ticked, nothing ticked and the value absent must each give the present visibility string. Qty and stockQty must hide the three amounts and leave two chart options. costTotal alone must not bring Total with it. Finally, running a query without Total and then one with it must make that column visible again.

@@ -4,8 +4,10 @@
  * InitRptGridColumns builds the column set. QueryItemExtHandler sets the query defaults and loads
  * the price schemes. When none are returned, it sets SalepriceIsNull, which
  * InitChartYSelectorItems later reads to drop the reference-amount option. Before each query,
- * SetRptGridBeforeRefresh rebuilds column visibility from the dlistfield parameter plus five fixed
- * numeric fields. It masks reference and cost amounts with "***" when no price scheme is chosen or
+ * SetRptGridBeforeRefresh rebuilds column visibility from the dlistfield parameter plus the numeric
+ * fields ticked in ddistdetailfield, or all five of them when none is ticked. The Y-axis options of
+ * the chart follow the same ticks.
+ * The refresh masks reference and cost amounts with "***" when no price scheme is chosen or
  * the cost permission is off.
  */
 using Galbenia.Windows.Controls;
@@ -32,6 +34,34 @@
 		
 		//价格方案是否为空
 		bool SalepriceIsNull = false;
+		
+		//统计值字段,默认全部勾选
+		static readonly string[] StatisticFields = new string[]{"Qty", "Total", "dhreftotal", "costTotal", "stockQty"};
+		
+		/// <summary>
+		/// 取得查询条件中勾选的统计值字段(小写),没有勾选时返回全部
+		/// </summary>
+		private List<string> GetStatisticFields(IHashObject queryData)
+		{
+			string picked = queryData == null ? "" : queryData.GetValue<string>("ddistdetailfield", "");
+			// The commas on both sides make the match whole-word, so "total" is not found
+			// inside "costtotal" or "dhreftotal".
+			picked = string.Format(",{0},", picked).Replace(" ", "").ToLower();
+			
+			List<string> all = new List<string>();
+			List<string> result = new List<string>();
+			foreach (string f in StatisticFields)
+			{
+				string key = f.ToLower();
+				all.Add(key);
+				if (picked.IndexOf(string.Format(",{0},", key)) >= 0)
+				{
+					result.Add(key);
+				}
+			}
+			// A report without any figure is of no use, so an empty choice means all of them.
+			return result.Count > 0 ? result : all;
+		}
 		
 		public override void Initialize() 
 		{
@@ -336,15 +366,20 @@
             // The options follow this order, not the order in valueHo. With all options allowed,
             // the list is qty, stockqty, total, dhreftotal, costtotal.
             string[] dflds = new string[]{"qty","stockqty","total","dhreftotal","costtotal"};
+            List<string> statistics = GetStatisticFields(queruData);
             foreach (string f in dflds)
             {
                 if (valueHo.ContainsKey(f))
                 {
+                	// Only the statistics ticked in the query are offered, the same ones the
+                	// grid shows.
+                	if( !statistics.Contains(f) ) continue;
                 	// SalepriceIsNull is set only in QueryItemExtHandler. When no price scheme
                 	// exists, the reference amount is not offered.
                 	if(( SalepriceIsNull && f.Contains("dhref"))) continue;
                 	// Without cost permission, the costtotal option is dropped. For example, with
-                	// SalepriceIsNull true and Used false, only qty, stockqty and total remain.
+                	// all statistics ticked, SalepriceIsNull true and Used false, only qty,
+                	// stockqty and total remain.
                 	if( !Used && f.Contains("costtotal") && !f.Equals("dhreftotal") ) continue;
                     itemList.Add(new HashObject {
                                  { "text", valueHo.GetValue<string>(f) },
@@ -368,11 +403,12 @@
         	bool Used = values == null ? true : values.GetValue<bool>("CXZPFX_CBCK", true);
             string fld = queryParams.GetValue<string>("dlistfield", "");
             string s = (string.IsNullOrEmpty(fld) ? "" : ",");
-            // The selected fields and the five fixed numeric fields are wrapped in commas and
-            // lowercased. For example, "ptypeid,branchid" becomes
-            // ",ptypeid,branchid,qty,total,dhreftotal,costtotal,stockqty,". An empty dlistfield
-            // skips the joining comma and gives ",qty,total,dhreftotal,costtotal,stockqty,".
-            fld = string.Format(",{0}{1}{2},", fld, s, "Qty,Total,dhreftotal,costTotal,stockQty").ToLower();
+            List<string> statistics = GetStatisticFields(queryParams);
+            // The selected fields and the ticked statistics are wrapped in commas and
+            // lowercased. For example, "ptypeid,branchid" with Qty and stockQty ticked becomes
+            // ",ptypeid,branchid,qty,stockqty,". An empty dlistfield skips the joining comma,
+            // and with all statistics gives ",qty,total,dhreftotal,costtotal,stockqty,".
+            fld = string.Format(",{0}{1}{2},", fld, s, string.Join(",", statistics.ToArray())).ToLower();
             foreach (Column col in grid.Columns)
             {
                 // The DataField is trimmed, lowercased and wrapped in commas, so only whole field
@@ -411,6 +447,12 @@
 	                    	col.ReplaceText = "";
 	                    }
                     	
+                        // The hiding branch below also sets DesignVisible to false. A statistic
+                        // that was unticked in an earlier query needs it switched back on.
+                        if (statistics.Contains(col.DataField.ToLower().Trim()))
+                        {
+                            col.DesignVisible = true;
+                        }
                         col.IsVisible = true;
                         drpgrid.SetCommonColumnVisible(col.DataField, true);
                     }
@@ -465,10 +507,10 @@
         {
         	//统计值
             CheckBoxList statistic = queryControlDict["ddistdetailfield"] as CheckBoxList;
-        	// These are the same five fields SetRptGridBeforeRefresh always shows. The list is
-        	// disabled so the statistics cannot be changed.
-        	statistic.Value = new object[]{"Qty" ,"Total", "dhreftotal", "costTotal", "stockQty"};
-        	statistic.IsEnabled = false;
+        	// All statistics are ticked by default and the user can untick them. The grid columns
+        	// and the Y-axis options of the chart follow this choice. The control gets its own
+        	// array, not the shared one.
+        	statistic.Value = new ArrayList(StatisticFields).ToArray();
         	
         	//商品类别
         	HashObject vipHo = new HashObject {{ "ptypecategory", "" }};
